A screen that runs a long operation must call the Pause method for keep-alive and error handling, and later call the matching Resume method. If an exception or an early return skips the Resume call, keep-alive stays paused and the wait cursor stays on. Nesting is also a problem. When one long operation calls another, the inner Resume turns keep-alive and normal error handling back on while the outer operation is still running. Screens need a way to pause for the length of a block that always resumes exactly once, even when operations are nested.

The base screen offers two public methods. PauseKeepAliveThreadAndNormalErrorHandling raises PauseKeepAlive and EnableHandlingError and sets the wait cursor. ResumeKeepAliveThreadAndNormalErrorHandling raises DisableHandlingError and ResumeKeepAlive and sets the default cursor. The only thing keeping them paired is a comment warning that skipping the Resume leaves keep-alive paused and the wait cursor on. Neither method keeps any state, so each call goes straight through to Form1.

That design has two weak spots. First, screens talk to the machine and can throw, so a screen has to wrap every long operation in try/finally to be safe. Any early return or missed finally leaves the application stuck with keep-alive off. Second, nothing counts nesting. Suppose a screen pauses, then calls a helper that also pauses and resumes. The helper's Resume sets the default cursor and resumes keep-alive while the outer work is still going.

The natural C# tool for "do this, and always undo it" is an IDisposable used in a using block. I will add a public method that pauses and returns a scope object. A small private nested class, LongOperationScope, calls back into the form when it is disposed. It clears its owner reference on the first Dispose, so disposing it twice resumes only once.

For nesting, the form keeps a private depth counter.
- The method that begins a scope raises the pause only when the depth goes from 0 to 1.
- The private end method raises the resume only when the depth drops back to 0.
- The end method also does nothing if the depth is already 0, so a stray extra Dispose cannot push the counter below zero.

I considered a counter inside the existing Pause and Resume methods. Those methods are public and are already called directly, in pairs, by screens that rely on every call reaching Form1. Changing their behaviour would affect every current caller. So both stay exactly as they are, and the new scope sits beside them. The comment on Pause will point to the scoped form as the safer choice.

Two examples show the difference.
- Today, a screen calls Pause, then a helper calls Pause and Resume, then the screen calls Resume. Form1 receives two pauses and two resumes, and the cursor returns to default after the helper, in the middle of the outer work.
- With scopes, the outer begin takes the depth from 0 to 1 and raises the pause. The inner begin takes it to 2 and raises nothing. The inner Dispose takes it to 1 and raises nothing. The outer Dispose takes it to 0 and raises the resume. Form1 sees exactly one pause and one resume.
- If an exception is thrown inside the outer using block, Dispose still runs, the depth returns to 0 and keep-alive resumes.

There are two edge cases. Mixing a manual Pause call with a scope is not tracked, because the counter only knows about scopes; the comment makes clear the scope is an alternative to the manual pair. The counter is not thread-safe. That is acceptable because these screens are WinForms controls and probably begin and end long operations on the UI thread, as the cursor changes already require.

No existing names, events or defaults change, so Form1's subscriptions and the screens' current calls behave the same. Tests should pin down four things:
- one begin and one Dispose raise PauseKeepAlive, EnableHandlingError and the wait cursor once, then DisableHandlingError, ResumeKeepAlive and the default cursor once, in the same order as the existing methods;
- nested scopes raise each event once;
- a second Dispose of the same scope raises nothing;
- an exception inside the using block still ends with keep-alive resumed.

@@ -30,7 +30,32 @@
             public Icon MsgIcon { get; set; }
         }
 
+        /// <summary>
+        /// Returned by BeginLongOperation: ends the long operation once when disposed, so that the
+        /// outermost scope resumes keep-alive and normal error handling.
+        /// </summary>
+        private sealed class LongOperationScope : IDisposable
+        {
+            private PowerWaveManagerForm owner;
+
+            public LongOperationScope(PowerWaveManagerForm owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null)
+                    return;
+                PowerWaveManagerForm form = owner;
+                owner = null;
+                form.EndLongOperation();
+            }
+        }
+
         protected DriveDetector driveDetector;
+
+        private int longOperationDepth;
 
         /// <summary>
         /// A screen lives inside Form1's panel, so it is no top-level window unless the caller makes
@@ -128,7 +153,8 @@
 
         /// <summary>
         /// Call this before a long operation and always pair it with the Resume method. Otherwise
-        /// keep-alive stays paused and the wait cursor stays on.
+        /// keep-alive stays paused and the wait cursor stays on. BeginLongOperation in a using block
+        /// does the pairing itself and is the safer choice.
         /// </summary>
         public void PauseKeepAliveThreadAndNormalErrorHandling()
         {
@@ -142,6 +168,24 @@
             OnDisableHandlingError();
             OnResumeKeepAlive();
             OnSetCursor(Cursors.Default);
+        }
+
+        /// <summary>
+        /// Pauses keep-alive and normal error handling for the life of the returned scope, for use in
+        /// a using block; disposing the scope resumes them, even after an exception. Nested scopes
+        /// pause and resume only once, at the outermost one.
+        /// </summary>
+        public IDisposable BeginLongOperation()
+        {
+            if (longOperationDepth++ == 0)
+                PauseKeepAliveThreadAndNormalErrorHandling();
+            return new LongOperationScope(this);
+        }
+
+        private void EndLongOperation()
+        {
+            if (longOperationDepth > 0 && --longOperationDepth == 0)
+                ResumeKeepAliveThreadAndNormalErrorHandling();
         }
 
         /// <summary>Form1 passes its keys on, as a screen inside its panel does not get them.</summary>
